The stats level slider on the hero profile screen does nothing: the stat rows always show level 1 figures. Moving it should update the rows straight away to the chosen level, equipment bonuses included, so players can see how a hero grows. At level 1 the figures stay as they are today.

RefreshStats sets lvl to the constant 1, and its summary spells out the effect: base plus levelStat times (lvl - 1) collapses to the base value, and bonuses are not scaled. The level is already a term in the calculation, but nothing supplies it. The class has a statsLevelSlider, yet Start subscribes only to filterPanel.filterChanged, so dragging the slider neither changes lvl nor triggers a repaint.

I read the level from the slider inside RefreshStats rather than pass it in as a parameter. That way an equipment change, which also ends in RefreshStats, repaints at the level the player has chosen instead of dropping back to 1. The slider holds a float and lvl is an int, so I round it, and I clamp to at least 1 so that a slider resting at 0 cannot subtract a level's growth or wipe out the bonuses. The subscription sits beside the filter one in Start and is released in OnDestroy under the same kind of null check.

The slider can raise its event before a hero is bound or before the row lookup exists, probably when the screen resets it on first opening. RefreshStats needs both, so the handler skips the refresh until they are there; binding the hero probably paints the rows anyway. The slider's range comes from the scene and still has to be checked: if its maximum is 1, the rows cannot move past level 1.

Take a stat with base 100 and a level gain of 10, with the slider at 5. Today the base part is 100; with the slider read it is 100 + 10 * 4 = 140. The summary's Tier1 item, with 5 plus a prefix of 2, gives a bonus of 7 today wherever the slider stands, and 21 with the slider at 3. A test should pin those values, check that 0 and 1 both give level 1 figures, that 2.4 counts as level 2, and that moving the slider before any hero is bound throws nothing.

@@ -130,6 +130,7 @@
 			characterStatsPanel.Hide();
 			leftPanelLabel.Text = LanguageManager.GetLocalizedString(LocalizationKey.CHARACTER_MODEL);
 			filterPanel.filterChanged += HandlefilterChanged;
+			statsLevelSlider.ValueChanged += OnStatsLevelChanged;
 		}
 
 		protected void OnDestroy() {
@@ -137,6 +138,9 @@
 			// so unsubscribing never touches a dead object.
 			if (filterPanel != null) {
 				filterPanel.filterChanged -= HandlefilterChanged;
+			}
+			if (statsLevelSlider != null) {
+				statsLevelSlider.ValueChanged -= OnStatsLevelChanged;
 			}
 		}
 
@@ -605,15 +609,22 @@
 			RefreshStats();
 		}
 
-		/// <summary>
-		/// lvl is fixed at 1, so base plus levelStat times (lvl - 1) shows just the base value, and
-		/// bonuses are not scaled. The equipment bonus per type sums each item's statistics, each
+		private void OnStatsLevelChanged(dfControl control, float value) {
+			// The slider can change before a hero is bound and its stat rows are built.
+			if (hero != null && internalCharacterStats != null) {
+				RefreshStats();
+			}
+		}
+
+		/// <summary>
+		/// lvl is the statsLevelSlider level, rounded and at least 1. Rows show base plus levelStat
+		/// times (lvl - 1), and bonuses scale with lvl. The bonus per type sums each item's statistics, each
 		/// prefix modifier's PerLevelStatistic and its suffix modifier's. All of these are
 		/// multiplied by rarityMultiplier for Tier2 items and by 1 for other tiers. For example, a
-		/// Tier1 item with 5 in a stat and a prefix adding 2 to it gives a bonus of 7.
+		/// Tier1 item with 5 in a stat and a prefix adding 2 to it gives 7 at level 1 and 21 at level 3.
 		/// </summary>
 		public void RefreshStats() {
-			int lvl = 1;
+			int lvl = Mathf.Max(1, Mathf.RoundToInt(statsLevelSlider.Value));
 			var baseStats = hero.HeroInitDataValues.BaseHeroStats.Stats;
 			var levelStats = hero.HeroInitDataValues.LevelUpHeroStats.Stats;
 			float[] eqBonarray = new float[Enum.GetNames(typeof(StatisticType)).Length];
